The salve tool treats every release as the end of its drag, whichever press it belongs to. A press that is refused because the tool is still moving cancels that movement when the finger lifts. A second finger can shift a held salve by the grab offset again, or drop it from under the first. A finger lifted after the salve is used still acts on a tool already heading home. Only the touch that picked the salve up should put it down, other touches should leave a held tool alone, and a returning salve should ignore all further input.

In OnPress, after the call to the base class, a release goes straight to OnDragDropRelease with no question about what it is releasing. The press side is more careful: it gives up when LeanTween is already moving the object, and again when _isReturn is set. So a press can be turned away while its release is still acted on. Nothing in the handler records that a press was accepted, nor which touch made it, and that missing record is the cause of every case here.

The simplest failure needs only one finger. Suppose some tween is running on the object and the player taps it. The press is refused because LeanTween.isTweening is true, which reads as an intention to let the tween finish. Then the finger lifts, OnDragDropRelease runs, and its last statement is LeanTween.cancel(gameObject). The very movement that caused the refusal is stopped wherever it happens to be, and the base class is told that a drag has ended which this handler never started.

Two fingers make it worse. Say the tool sits at local position (100, 200, 0) with a GrabOffset of (0, 40, 0), and touch 0 grabs it. The lift carries it to (100, 240, 0). If touch 1 now presses the tool after the lift has finished, no tween is running and _isReturn is false, so the present code begins a second moveLocal towards (100, 280, 0) and calls OnDragDropStart again. When touch 1 lifts, OnDragDropRelease runs although touch 0 is still holding the salve. If touch 1 arrives during the lift instead, its press is refused, but its release still cancels the lift and ends the drag.

The third case is the ordinary one in play. The player drags the salve onto a wound and has not lifted the finger when the tool is used up. The class comment says that OnDeactivate ends the drag and tweens the tool to SpawnPosition, so the drag is already over when the finger comes up. That late release nevertheless runs the base release a second time on an object in flight. I cannot be sure from here what the base does, but a drag-and-drop release probably restores parent or collider state, which is the last thing a tool about to be destroyed needs.

I make the tool remember its holder. _isGrabbed says whether a press has been accepted, and _grabTouchId holds the UICamera.currentTouchID of that press. NGUI sets that static while it delivers OnPress, so it is the natural identity to compare, and it also tells mouse buttons apart. A release counts only if a grab exists and the identifiers match. In the example above, CanGrab(1) returns false because 0 is holding, the position stays on its way to (100, 240, 0), and EndGrab(1) returns without touching anything. EndGrab(0) later releases as it does today.

A plain boolean would be shorter, and it would settle the single-finger case. It would not settle the second finger, because with touch 0 holding the tool the flag is true, and the release of touch 1 would pass the check. Testing mDragging in the release branch has the same weakness, and it also leans on when the base class sets and clears that field. The identity of the touch is what the question is really about, so I store it.

The refusal rules move into CanGrab, which keeps both existing conditions and adds the one about another holder. I deliberately let the same touch press again while _isGrabbed is still set. A touch cannot go down twice without coming up, so this means its release was lost, and refusing it would lock the player out of the tool. The present code accepts such a press too, provided no tween is running, so this keeps what happens now.

New state brings a new way to go stale. If the object is switched off in the middle of a grab, the release probably never arrives, and after being enabled again the tool would turn away any touch with a different identifier. OnEnable already refreshes _origPos, so clearing _isGrabbed beside it is the right moment.

The guard for a returning tool belongs in OnDragDropRelease and not only in OnPress, because the base class may well call that method itself when its own drag ends. With _isReturn set the method now returns at once, so neither the base release nor LeanTween.cancel runs. This depends on OnDeactivate ending the drag before it raises the flag, otherwise its own release would be swallowed; I have to check that order, and I write it down in the comment there. Clearing _isGrabbed in the same method means that every accepted way of ending the drag also forgets the holder.

FixedUpdate gets the same condition. At present it asks only whether mDragging is set. If the base leaves that field true for a moment after the tool is used, another physics step could process the wound again. Adding _isReturn to the check makes the step independent of that detail, and it changes nothing for a salve that has not been used yet.

I leave base.OnPress where it is, called for every press and release, since the base may keep its own bookkeeping and I have no reason to starve it. What does need a look is whether the base starts a drag by itself after a press refused here; if so, its own drag end should still reach OnDragDropRelease, which accepts it as long as the tool is not returning. The existing tests create the tool by its component type, through helpers such as MainScene.NewTool, and no public member changes, so they keep compiling.

Tests should pin down the pairing by setting UICamera.currentTouchID around each press. A tap during a running tween must leave the tween running. With touch 0 holding, a press and release of touch 1 must neither start a second lift nor end the drag, while the release of touch 0 must end it. A release after the return has begun must not reach the base release. Finally, a tool disabled in mid-grab and enabled again must accept a press from a different touch.

@@ -4,6 +4,10 @@
  * HandTool at this tool's enable position with the same WoundHealIndex. Finally it deactivates
  * this tool and updates the pain face. OnDeactivate ends the drag, tweens the tool to
  * SpawnPosition and destroys it.
+ *
+ * One touch holds the tool at a time, and only the release of that touch puts it down. The
+ * release of a refused press is ignored. Once the return to SpawnPosition has begun, the tool
+ * takes no further input.
  */
 using UnityEngine;
 
@@ -20,6 +24,11 @@
 	public UIAtlas GameAtlas;
 	
 	private bool _isReturn;
+	
+	// The touch that picked the tool up. _grabTouchId is meaningful only while _isGrabbed is set.
+	private bool _isGrabbed;
+	private int _grabTouchId;
+	
 	private Vector3 _origPos;
 	private GameObject _hit;
 	private int _times;
@@ -31,11 +40,16 @@
 		base.OnEnable();		
 		
 		_origPos = transform.position;
+		
+		// A tool switched off in mid-grab may never hear the release, and the stale grab would
+		// then refuse every other touch.
+		_isGrabbed = false;
 	}
 	
 	public void FixedUpdate()
 	{
-		if (!mDragging) {
+		// The salve is used up once the return has begun, even if the finger is still down.
+		if (!mDragging || _isReturn) {
 			return;
 		}
 		
@@ -85,26 +99,61 @@
 		base.OnPress(isPressed);
 		
 		if (!isPressed) {
-			OnDragDropRelease(gameObject);			
+			EndGrab(UICamera.currentTouchID);
 			return;
 		}
 		
-		if (LeanTween.isTweening(gameObject)) {
+		if (!CanGrab(UICamera.currentTouchID)) {
 			return;
 		}
 		
+		BeginGrab(UICamera.currentTouchID);
+	}
+	
+	// A press is refused while the tool is on its way back, while a tween is moving it, and
+	// while another touch is holding it.
+	private bool CanGrab(int touchId)
+	{
+		if (_isReturn || LeanTween.isTweening(gameObject)) {
+			return false;
+		}
+		
+		// A new press from the holding touch means that its release was lost, so it may grab
+		// the tool again.
+		return !_isGrabbed || _grabTouchId == touchId;
+	}
+	
+	private void BeginGrab(int touchId)
+	{
+		_isGrabbed = true;
+		_grabTouchId = touchId;
+		
+		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
+		
+		OnDragDropStart();
+	}
+	
+	// Releases of refused presses arrive here too. They must not cancel a running tween or take
+	// the tool away from the touch that holds it.
+	private void EndGrab(int touchId)
+	{
+		if (!_isGrabbed || _grabTouchId != touchId) {
+			return;
+		}
+		
+		OnDragDropRelease(gameObject);
+	}
+	
+	protected override void OnDragDropRelease(GameObject surface)
+	{		
+		// OnDeactivate ends the drag before it sets _isReturn, so a release that comes later is
+		// left over from the old touch and must not disturb the tween to SpawnPosition.
 		if (_isReturn) {
 			return;
 		}
 		
-		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
+		_isGrabbed = false;
 		
-		OnDragDropStart();
-
-	}
-	
-	protected override void OnDragDropRelease(GameObject surface)
-	{		
 		base.OnDragDropRelease(surface);
 		
 		LeanTween.cancel(gameObject);
